When someone picks a different validation rule for a field in the designer, the sub-field picker beside it does not follow. It is never told that its choices have changed, so it can go on offering the previous rule's sub-fields, and the field can keep a sub-field that the new rule does not have. Picking "<None>" has the same effect. Both rule slots should keep their sub-field choices and stored sub-field in step with the chosen rule, and the view should be able to tell whether a slot has any sub-fields to offer.

The header comment states the need plainly: the sub-field lists depend on the rule type stored on the field, so they must be reread after a rule changes. The rule setters do nothing to bring that about. In the ordinary branch the setter stores the rule and raises OnPropertyChanged for "SelectedValidationRule", and that is all. In the "<None>" branch it stores null and raises nothing. A bound picker has no reason to ask for ValidationRuleFieldsList again in either case, so the duty of rereading falls on whoever remembers it.

The second half of the problem is the stored sub-field. Neither branch touches it, so a sub-field chosen under one rule survives a switch to a rule that knows nothing about it. Whatever consumes these settings later probably expects the pair to belong together. That is an inference, but a mismatched pair is hard to defend in any case.

Take a field whose first slot holds a lookup rule with sub-fields City and Zip, with City selected. Today, assigning a regex rule leaves the regex rule stored, one notification for SelectedValidationRule, and City still stored as the sub-field. With the new lines the same assignment raises that notification, then sets the sub-field to null, then announces ValidationRuleFieldsList and HasValidationRuleFields, the latter now reading false.

Now take the same field and pick "<None>". Today the rule becomes null, City stays, and no notification goes out at all. Afterwards the rule becomes null, City is dropped, and the list and the flag are both announced. I leave SelectedValidationRule itself unannounced in that branch, as it is now. The picker made that choice itself, and changing how the placeholder is displayed is a separate question from keeping sub-fields in step.

I put the work in one small helper per slot and call it after the if/else, so both branches reach it. Calling it only beside the existing OnPropertyChanged would miss "<None>", which is precisely the case where the old choices are most clearly wrong. Having the view listen for SelectedValidationRule and refresh the list is another option, but the "<None>" branch never raises that name, and every view would have to repeat the logic.

Clearing the sub-field on every rule change would be simpler, yet too blunt. Some code might assign the sub-field first and the rule second, or two rules might share a sub-field object. So the helper asks whether the new rule's list contains the stored sub-field and clears it only when it does not. If City is also in the new rule's list, it stays. The clearing goes through SelectedValidationRuleField rather than straight to the field, so that the existing setter can tell the view about it. When nothing is stored, that assignment just compares null with null and writes nothing.

The list may be null, since rule types without sub-fields have nothing to return, and the helper treats null as containing nothing. The new flag follows the same idea with a null-conditional count: null gives false, an empty list gives false, and one or more sub-fields give true. A lookup rule with no fields set up therefore reads as having nothing to pick, which is what a view needs for enabling or hiding the picker. Testing only for null would leave an enabled picker with no choices in it.

One consequence is that the setter now reads the sub-field list right after storing the rule, where before only the view read it. If that getter fails for some rule type, the failure surfaces in the setter instead of at the next read. The view reads the same property, so it would probably meet that failure anyway, but it is still worth checking that each type in use is handled there. Picking "<None>" when no rule is stored also announces the list once more, which costs a reread and otherwise does no harm.

The two slots stay independent: the first helper touches only the first sub-field and list, and the second only those ending in 2. The settings view model builds these objects with a field, the settings and itself as parent, and the constructor is not involved, so those calls carry on as they are. The header comment has to change as well, because it puts the rereading on the reader when the setters now prompt it.

A test should pin down, for each slot, that moving from a lookup rule to a regex rule clears the sub-field and raises the list and flag names, that "<None>" does likewise, and that a sub-field also present in the new rule survives. It should check the flag with no rule, with an empty lookup rule and with a filled one, and confirm that changing one slot leaves the other slot's sub-field alone.

@@ -2,8 +2,9 @@
  * Wraps a ValidationField for the designer tree. The flag properties write through to the field
  * and notify only when the value actually changes. The formatter and rule pickers offer lists
  * sorted by name and headed by a "<None>" placeholder, which the setters turn back into null. The
- * sub-field lists depend on the rule type currently stored on the field, so they must be reread
- * after a rule changes. TableName asks the parent settings view model's templates for the field's
+ * sub-field lists depend on the rule type currently stored on the field, so each rule setter
+ * announces its list again and drops a stored sub-field that the new rule does not offer.
+ * TableName asks the parent settings view model's templates for the field's
  * table, batch template first and document template second.
  */
 using System;
@@ -201,6 +202,7 @@
             Field.ValidationRule = value;
             OnPropertyChanged("SelectedValidationRule");
           }
+          RefreshValidationRuleFields();
         }
       }
     }
@@ -225,6 +227,7 @@
             Field.ValidationRule2 = value;
             OnPropertyChanged("SelectedValidationRule2");
           }
+          RefreshValidationRuleFields2();
         }
       }
     }
@@ -338,6 +341,17 @@
     }
 
     /// <summary>
+    /// True when the first rule offers at least one sub-field, so the view can enable or hide the
+    /// sub-field picker. No rule, a rule type without sub-fields and an empty list all give false.
+    /// </summary>
+    public bool HasValidationRuleFields => ValidationRuleFieldsList?.Count > 0;
+
+    /// <summary>
+    /// Mirrors HasValidationRuleFields for the second rule.
+    /// </summary>
+    public bool HasValidationRuleFields2 => ValidationRuleFieldsList2?.Count > 0;
+
+    /// <summary>
     /// Parent must be a ValidationSettingsViewModel. If the batch template finds no table for Name,
     /// or finds one with an empty name, the document template is asked instead; if both fail, the
     /// result is null.
@@ -353,5 +367,38 @@
       }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Runs after the first rule is stored, "&lt;None&gt;" included. A sub-field that the new rule
+    /// also offers is kept; any other is cleared before the list is announced.
+    /// </summary>
+    private void RefreshValidationRuleFields()
+    {
+      var ruleFields = ValidationRuleFieldsList;
+      if (ruleFields == null || !ruleFields.Contains(Field.ValidationRuleField))
+      {
+        SelectedValidationRuleField = null;
+      }
+
+      OnPropertyChanged("ValidationRuleFieldsList");
+      OnPropertyChanged("HasValidationRuleFields");
+    }
+
+    /// <summary>
+    /// Mirrors RefreshValidationRuleFields for the second rule.
+    /// </summary>
+    private void RefreshValidationRuleFields2()
+    {
+      var ruleFields = ValidationRuleFieldsList2;
+      if (ruleFields == null || !ruleFields.Contains(Field.ValidationRuleField2))
+      {
+        SelectedValidationRuleField2 = null;
+      }
+
+      OnPropertyChanged("ValidationRuleFieldsList2");
+      OnPropertyChanged("HasValidationRuleFields2");
+    }
+    #endregion
   }
 }
